Let the updater leave out chosen parts of a package. Today every start checks the program, the controller and all four pressure modules, so someone who must not touch one board, or wants to update only the program, has no way to say so. An optional "SkipParts" argument should take a comma-separated list of Program, Controller and the module type names, in any letter case. Skipped parts must not be offered for update. A name the updater does not know must stop the start with a clear message and a non-zero exit code. Without the argument, everything stays as it is.

The selection of what gets updated sits entirely in UpdaterStart.Create. It calls ProgramUpdater.AnalysisVersion and ControllerUpdater.AnalysisVersion, then loops over four BoardPMType values and calls PressureModuleUpdater.AnalysisVersion for each. None of those six calls is conditional here. The arguments reach each of them, but nothing at this level lets the person starting the updater narrow the set.

That matters because these parts are separate pieces of equipment. A module that is known to be good, or one that must not be interrupted, is still examined along with the rest, and if the package holds a version for it, it probably ends up in config.updateItems. The only other way to keep it out would be to take files out of the package by hand, which is a poor thing to ask of anyone about to write firmware.

I want the choice made where the calls are made. Filtering config.updateItems afterwards is the other option this code suggests, but it would need to know how each item records which part it belongs to, and any side effects of the analysis would already have happened. Not calling AnalysisVersion for a skipped part is simpler, and the remaining calls keep their order: program, controller, then the modules in the present sequence.

The argument is called SkipParts and uses commas, because the whole argument string is cut at semicolons. Naming what to leave out, rather than what to include, makes the absent argument mean an empty set, which is exactly the present behaviour. The accepted names are Program, Controller and the text of the four BoardPMType values, so the odd spelling ExtentionModule is what has to be typed. I would rather reuse those names than introduce a second vocabulary. The list of modules moves to one static array that serves both the loop and the name check, so the two cannot drift apart.

Take "SkipParts=Controller, lowpressuremodule;" as an input. Under the present lines the pair merely lands in the dictionary and all six analysis calls still run. Under the new lines the value splits into two names, the blank after the comma is trimmed, letter case is ignored, and four calls remain: the program, HighPressureModule, ExtentionModule and BarometerModule. The shell may break that text at the space, but Main joins the pieces with a space again, so the value arrives whole.

A misspelling needs more care. With "SkipParts=Controler;" the lenient choice is to ignore the unknown name, and then the controller is offered for update although the user asked for the opposite. That is the worst outcome this feature could have, so the name check throws and the message gives the bad name and the known ones. The check runs before UpgradeFirmwareConfig.Instance is touched, so a refused start leaves the shared configuration as it was. Empty entries, as in "SkipParts=" or a trailing comma, are harmless and skip nothing.

Main has to turn that refusal into something readable, since otherwise the exception escapes before any window exists. It catches it, shows a message box, sets the exit code to 1 and returns without running the window. I give the refusal its own exception type instead of using ArgumentException, because the analysis calls run inside the same try block and may raise framework exceptions of their own. Those must keep propagating as they do today and not be presented as a bad argument. The text is plain English, as I have no resource key for it.

Two things remain to be checked elsewhere. The args dictionary passed to the AnalysisVersion methods now may carry a SkipParts entry, which is safe as long as they look up their own keys and do not treat every entry as a version; probably that is so, since DeployRoot and Language already travel in it. Skipping every part can also leave the environment with an empty array, so the window should cope with that, as it probably must for a package with nothing to update. The key itself stays case-sensitive like the others, because the dictionary is built with the default comparer.

Tests should pin down that no SkipParts argument still gives all six analysis calls in order, that each accepted name removes only its own call, and that mixed case and spaces around commas are accepted. One more should pass an unknown name, expect the exception with that name in its message, and confirm that the shared configuration still holds its earlier values.

@@ -3,7 +3,8 @@
  * folder above the executable as the package root, and parses the arguments into the environment
  * that the main window runs. UpdaterStart.Create sets the shared UpgradeFirmwareConfig before the
  * AnalysisVersion calls. The environment then receives an array copied from config.updateItems as
- * the list stands after those calls.
+ * the list stands after those calls. Parts named in the optional SkipParts argument get no
+ * AnalysisVersion call; an unknown name there ends the start with a message.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,26 @@
             string packageRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
             // The shell's arguments are joined with spaces, so a value split into several args
             // becomes one string again before it is cut at ';'.
-            app.Run(new MainWindow(UpdaterStart.Create(string.Join(" ", args), packageRoot)));
+            string arguments = string.Join(" ", args);
+            UpdaterEnvironment environment;
+            try
+            {
+                environment = UpdaterStart.Create(arguments, packageRoot);
+            }
+            catch (UnknownPartException e)
+            {
+                MessageBox.Show(e.Message, "Updater", MessageBoxButton.OK, MessageBoxImage.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            app.Run(new MainWindow(environment));
         }
+    }
+
+    /// <summary>Thrown when SkipParts names a part the updater does not know.</summary>
+    public class UnknownPartException : Exception
+    {
+        public UnknownPartException(string message) : base(message) { }
     }
 
     /// <summary>
@@ -45,6 +64,31 @@
     /// </summary>
     public static class UpdaterStart
     {
+        // SkipParts accepts these two names and the BoardPMType names of the modules below.
+        private const string ProgramPart = "Program", ControllerPart = "Controller";
+        // The modules in the order they are analysed.
+        private static readonly BoardPMType[] Modules = { BoardPMType.HighPressureModule, BoardPMType.LowPressureModule, BoardPMType.ExtentionModule, BoardPMType.BarometerModule };
+
+        // Example: "Controller, lowpressuremodule" skips two parts. An unknown name throws, since
+        // ignoring it would offer an update the user meant to leave out.
+        private static HashSet<string> ReadSkippedParts(Dictionary<string, string> args)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ProgramPart, ControllerPart };
+            foreach (var module in Modules) known.Add(module.ToString());
+
+            var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!args.TryGetValue("SkipParts", out string list)) return skipped;
+            foreach (string item in list.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length == 0) continue;
+                if (!known.Contains(name))
+                    throw new UnknownPartException("SkipParts names an unknown part: " + name + ". Known parts: " + string.Join(", ", known));
+                skipped.Add(name);
+            }
+            return skipped;
+        }
+
         public static UpdaterEnvironment Create(string arguments, string packageRoot)
         {
             var args = new Dictionary<string, string>();
@@ -57,6 +101,8 @@
                 if (i > 0) args[pair.Substring(0, i).Trim()] = pair.Substring(i + 1).Trim();
             }
 
+            // Read first, so that a refused start leaves the shared config untouched.
+            var skipped = ReadSkippedParts(args);
             var config = UpgradeFirmwareConfig.Instance;
             config.DeployRootPath = args.TryGetValue("DeployRoot", out string root) ? root : string.Empty;
             config.UpdateHostPath = packageRoot;
@@ -66,10 +112,10 @@
             // value gives false.
             config.IsLiquidControl = args.TryGetValue("IsLiquidControl", out string liquid) && bool.TryParse(liquid, out bool isLiquid) && isLiquid;
 
-            ProgramUpdater.AnalysisVersion(args);
-            ControllerUpdater.AnalysisVersion(args);
-            foreach (var module in new[] { BoardPMType.HighPressureModule, BoardPMType.LowPressureModule, BoardPMType.ExtentionModule, BoardPMType.BarometerModule })
-                PressureModuleUpdater.AnalysisVersion(args, module);
+            if (!skipped.Contains(ProgramPart)) ProgramUpdater.AnalysisVersion(args);
+            if (!skipped.Contains(ControllerPart)) ControllerUpdater.AnalysisVersion(args);
+            foreach (var module in Modules)
+                if (!skipped.Contains(module.ToString())) PressureModuleUpdater.AnalysisVersion(args, module);
 
             // language stays null when the argument is absent.
             args.TryGetValue("Language", out string language);
